The device check in the VM configuration dialog can only say yes or no, plus a block of localized text listing why a device was refused. Code that wants to react to a particular cause has nothing to test except that translated text. Examples are offering to power the VM off when only the power state is in the way, or hiding an entry the user lacks privileges for. The check should also report each refusal cause in a form code can test, several at once when they coincide. The existing answer and the text it produces must stay exactly as they are today.

Today `IsDeviceAllowed(Type, ref string)` carries two things through the whole method: a local `allowed` flag and the `reason` string. The string starts out as the localized header followed by two newlines. At every failed check the method sets `allowed = false` and appends one localized line. At the end it either empties the string, if `allowed` is still true, or hands it back with all the lines gathered so far. The one-argument overload calls the same method with a dummy string and throws that text away. So every yes/no question still makes one resource lookup for the header plus one for each failed check.

The trouble is that the only record of why a device was refused is prose. The method knows exactly which checks failed: a suspended VM, hot add not enabled, no disk privileges, no SCSI passthrough devices on the target, no network for a NIC, the PCI budget used up, no free IDE or SCSI node. But it flattens all of that into one translated string. A caller that wants to treat "the VM is suspended" differently from "you lack privileges" would have to match localized text, which breaks the moment a translation changes. The class summary says its job is to decide which operations are possible. Saying why, in a form code can act on, belongs to the same job.

I want a flags enumeration nested in the class, with one member for each distinct reason line the method can emit. I also want a third overload that returns the flags through an `out` parameter, and the whole body of the check moves into that overload. The existing string overload turns into a thin wrapper. It calls the flags overload and asks a new static `DescribeDenial` to turn the flags into the same header and lines as before. The one-argument overload calls the flags overload directly, so it no longer builds text it then discards.

I can see two other ways to do this, and I reject both. One is to keep the string-building body and set flags next to each append. That leaves two parallel records that can drift apart, and the yes/no overload still pays for the text. The other is to return a list of resource keys. That keeps order, but it ties callers to resource names and is clumsy to test against. Flags are cheap, easy to combine and easy to test with a mask. They are lossless only if the text can be rebuilt from them exactly, so that is the thing I have to check.

Rebuilding the text needs two properties. No reason line may appear twice in one result, and the lines must come out in a fixed order that I can reproduce. I trace the order the appends happen in today. First comes the read-only device list, which returns at once. Next is either the hot-add refusal or the suspended refusal. Then at most one branch of the privilege chain runs. The passthrough branch can add two lines, the raw-privilege line before the no-devices line. After that comes the device hot-add line. In the limits block, the NIC branch can add the network line and then the PCI line. The SCSI controller branch can add only the PCI line. The overflow line follows both branches. Last come the plug-and-play node line and then at most one of the three IDE/SCSI node lines, which are exclusive `else if` branches. The PCI line is appended in two places, but those sit in exclusive branches, so no line can repeat. I give the enum members rising bit values in that order. `Enum.GetValues` returns values sorted by magnitude, so looping over it and testing each bit reproduces today's order.

One key is odd. The branch for a missing add/remove-device privilege appends the text keyed `ReasonNoSCSIPassthruPrivileges`, even though it has nothing to do with passthrough. I name the flag `NoDevicePrivileges` after what the check actually tests. In the mapping I keep the old key, so the text the user sees does not change. The key mapping lives in a private switch. Its default branch asserts and returns null, and `DescribeDenial` skips any member without a key, so a later member without text cannot add a broken line.

With flags, the `allowed` local is redundant. Every place that sets it to false also records a reason, so the device is allowed exactly when no flag is set. I drop the local and return `denials == DenialReason.None`. The read-only early return keeps its shape: it sets `AddNotSupported` and returns false. The `out` parameter is set to `None` on the first line, so it is assigned on every path, including that early return.

`DescribeDenial` returns an empty string for `None`. That matches today, where the string is reset to empty when the device is allowed. Otherwise it returns the header, two newlines, and one line plus newline per set flag, which is the same concatenation the method does now. I make it public and static so a caller holding the flags can still get the text later without running the check again.

Take an example: a NIC on a powered-off VM where the target has no networks, three NICs and two SCSI controllers are pending, and the matching NIC option is not plug-and-play. Today the power block does nothing, and with `AddRemoveDevice` granted the privilege chain passes. Three NICs is below the NIC cap of four, so there is no overflow. But 3 + 2 reaches 5, so the PCI line is appended after the network line. A NIC option is neither IDE nor SCSI, so the node checks add nothing. The result is false, with the header, the no-network line and the max-PCI line. With the new code the flags are `NoVMNetwork | MaxPCIDevices`, the return is false, and `DescribeDenial` gives the same three parts in the same order, because the network flag has the lower value.

A second example is a floppy on a powered-off VM with full privileges, one floppy pending and an SIO floppy maximum of two. Today the text is built, nothing is appended, and it is reset to empty at the end, so the result is true with an empty reason. Now no flag is set, so the result is true, the flags are `None` and the text is empty. The one-argument overload returns true as before and makes no resource lookups at all.

Nothing else about the checks changes. The power-state, privilege, count and node conditions, the assertions and the static once-only BusLogic/LSI comparison all stay in place. Only the two statements at each refusal collapse into one flag assignment. The constructor, `InitialScan` and the `AllowAdd`, `AllowRemove`, `AllowHotAdd`, `AllowHotRemove` and `AllowUpdate` properties are untouched. The configuration editor reads those properties to decide on add and remove, so it keeps getting the same values. The `ref string` overload keeps its signature. C# cannot overload on `ref` against `out` alone, but the new overload's second parameter is the enum, not a string, so the two do not clash.

Comments need some care. The old comment above the string initialization, which described the header and per-check lines, moves to the wrapper, since that is where the text is now made. The one-argument overload's comment about building text and discarding it is no longer true and gets rewritten. I add a short sentence to the class summary saying the refusal reasons are available as flags or as text. The comments inside the limit and node blocks describe conditions, not how reasons are recorded, so they stay.

A test should drive the flags overload through each branch and check the exact flag set. The passthrough case with neither raw privilege nor passthrough devices should give both `NoRawSCSIPrivileges` and `NoSCSIPassthruDevices`. A suspended VM combined with missing privileges should give `VMSuspended | NoVMPrivileges`. The read-only case should give `AddNotSupported` alone. For each case, the string from the `ref` overload should equal `DescribeDenial` of the flags. It should also equal the concatenation the old code produced: header, two newlines, and lines in ascending flag order. The allowed case should give `None` and an empty string.

@@ -14,6 +14,8 @@
    /// The ConfigLimitChecker class scans the ConfigOptions for device and
    /// configuration operations that are not possible and clears AllowAdd, AllowRemove
    /// and AllowUpdate for those limits.
+   /// IsDeviceAllowed answers whether one kind of device can be added, and can report every
+   /// reason for a refusal either as DenialReason flags or as localized text.
    /// 
    /// Implementation:
    /// ---------------
@@ -93,6 +95,53 @@
 
       #endregion // Public Properties
 
+      #region Denial Reasons
+
+      /// <summary>
+      /// The reasons IsDeviceAllowed can give for refusing a device. Several can apply at once.
+      /// The values rise in the order the checks run, which is also the order of the lines in
+      /// the localized reason text built by DescribeDenial.
+      /// </summary>
+      [Flags]
+      public enum DenialReason {
+         /// <summary>The device is allowed.</summary>
+         None                  = 0x0000,
+         /// <summary>The device list is read-only, so nothing can be added.</summary>
+         AddNotSupported       = 0x0001,
+         /// <summary>The VM is powered on and hot add is not enabled for it.</summary>
+         NoVMHotAdd            = 0x0002,
+         /// <summary>The VM is neither powered on nor powered off.</summary>
+         VMSuspended           = 0x0004,
+         /// <summary>The user has no add/remove, disk or raw device privilege.</summary>
+         NoVMPrivileges        = 0x0008,
+         /// <summary>A disk was asked for and the user has no disk or raw device privilege.</summary>
+         NoDiskPrivileges      = 0x0010,
+         /// <summary>A SCSI passthrough device was asked for without the raw device privilege.</summary>
+         NoRawSCSIPrivileges   = 0x0020,
+         /// <summary>A SCSI passthrough device was asked for and the target has none.</summary>
+         NoSCSIPassthruDevices = 0x0040,
+         /// <summary>Any other device was asked for without the add/remove device privilege.</summary>
+         NoDevicePrivileges    = 0x0080,
+         /// <summary>The VM is powered on with hot add, but the matching option is not plug-and-play.</summary>
+         NoDeviceHotAdd        = 0x0100,
+         /// <summary>A NIC was asked for and the target has no network.</summary>
+         NoVMNetwork           = 0x0200,
+         /// <summary>NICs and SCSI controllers together have used up the PCI slots.</summary>
+         MaxPCIDevices         = 0x0400,
+         /// <summary>The maximum number of devices of this kind is reached.</summary>
+         MaxDevices            = 0x0800,
+         /// <summary>A plug-and-play device needs a free SCSI node and there is none.</summary>
+         NoHotAddSCSINodes     = 0x1000,
+         /// <summary>An IDE-only device has no free IDE node.</summary>
+         NoIDENodes            = 0x2000,
+         /// <summary>A SCSI-only device has no free SCSI node and no room for another controller.</summary>
+         NoSCSINodes           = 0x4000,
+         /// <summary>A device that fits either bus finds both full.</summary>
+         NoIDEOrSCSINodes      = 0x8000
+      }
+
+      #endregion // Denial Reasons
+
       /// <summary>
       /// Constructor for the ConfigLimitChecker object
       /// </summary>
@@ -195,9 +244,9 @@
       /// <param name="deviceOptionType">the DeviceOption type to use in determination - test for validity with GetType()</param>
       /// <returns>true if the option is possible, false otherwise.</returns>
       public bool IsDeviceAllowed(Type deviceOptionType) {
-         // The reason text is built and then discarded. Only the yes/no answer is returned.
-         string dummy = string.Empty;
-         return IsDeviceAllowed(deviceOptionType, ref dummy);
+         // Only the yes/no answer is needed, so the reasons stay as flags and no text is built.
+         DenialReason denials;
+         return IsDeviceAllowed(deviceOptionType, out denials);
       }
 
       //------------------------------------------------------------------------
@@ -209,18 +258,29 @@
       /// <param name="reason">[out] If the device is not allowed, contains a string describing the reason.</param>
       /// <returns>true if the option is possible, false otherwise.</returns>
       public bool IsDeviceAllowed(System.Type deviceOptionType, ref string reason) {
-         bool allowed = true;
+         // The reason text starts with a localized header and has one line per refusal reason. It
+         // is empty when the device is allowed, so a non-empty reason always means refusal.
+         DenialReason denials;
+         bool allowed = IsDeviceAllowed(deviceOptionType, out denials);
+         reason = DescribeDenial(denials);
+         return allowed;
+      }
+
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Determines whether the type of VirtualDeviceOption can be added
+      /// to the current configuration, and reports every reason for a refusal.
+      /// </summary>
+      /// <param name="deviceOptionType">the DeviceOption type to use in determination - test for validity with GetType()</param>
+      /// <param name="denials">[out] The reasons the device is not allowed, or DenialReason.None if it is allowed.</param>
+      /// <returns>true if the option is possible, false otherwise.</returns>
+      public bool IsDeviceAllowed(System.Type deviceOptionType, out DenialReason denials) {
+         denials = DenialReason.None;
          bool scsi = deviceOptionType == typeof(Vmomi.Vm.Device.VirtualSCSIControllerOption);
-
-         // The reason text starts with a localized header and gains one line per failed check. It
-         // is reset to empty when the device is allowed, so a non-empty reason always means
-         // refusal.
-         reason = VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonHeader") + System.Environment.NewLine + System.Environment.NewLine;
 
          // Check device stuff.
          if(mHardware.DeviceListReadonly) {
-            allowed = false;
-            reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonAddNotSupported") + System.Environment.NewLine;
+            denials |= DenialReason.AddNotSupported;
             return false;
          }
          // Only poweredOn can still permit an add, and only when hot add is enabled. Any other
@@ -228,42 +288,35 @@
          if(mCE.VMPowerState != Vmomi.VirtualMachine.PowerState.PoweredOff) {
             if(mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.PoweredOn) {
                if(!mAllowHotAdd) {
-                  allowed = false;
-                  reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoVMHotAdd") + System.Environment.NewLine;
+                  denials |= DenialReason.NoVMHotAdd;
                }
             }
             else {
                VpxDebug.Assert(mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.Suspended, "VM Powerstate is not on, off, or suspended");
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonVMSuspended") + System.Environment.NewLine;
+               denials |= DenialReason.VMSuspended;
             }
          }
          // If the user has no add/remove, disk or raw device privilege, everything is refused.
          // Otherwise the type-specific privilege checks below apply.
          if(!mCE.Privileges.AddRemoveDevice && !mCE.Privileges.AddNewDisk && !mCE.Privileges.AddExistingDisk && !mCE.Privileges.RawDevice) {
-            allowed = false;
-            reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoVMPrivileges") + System.Environment.NewLine;
+            denials |= DenialReason.NoVMPrivileges;
          }
          else if(typeof(Vmomi.Vm.Device.VirtualDiskOption).IsAssignableFrom(deviceOptionType)) {
             if(!mCE.Privileges.AddNewDisk && !mCE.Privileges.AddExistingDisk && !mCE.Privileges.RawDevice) {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoDiskPrivileges") + System.Environment.NewLine;
+               denials |= DenialReason.NoDiskPrivileges;
             }
          }
          else if(typeof(Vmomi.Vm.Device.VirtualSCSIPassthroughOption).IsAssignableFrom(deviceOptionType)) {
             if(!mCE.Privileges.RawDevice) {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoRawSCSIPrivileges") + System.Environment.NewLine;
+               denials |= DenialReason.NoRawSCSIPrivileges;
             }
             // Raw SCSI passthrough also needs at least one passthrough device on the target.
             if(mCE.Target.ScsiPassthrough.Count < 1) {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoSCSIPassthruDevices") + System.Environment.NewLine;
+               denials |= DenialReason.NoSCSIPassthruDevices;
             }
          }
          else if(!mCE.Privileges.AddRemoveDevice) {
-            allowed = false;
-            reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoSCSIPassthruPrivileges") + System.Environment.NewLine;
+            denials |= DenialReason.NoDevicePrivileges;
          }
          Vmomi.Vm.Device.VirtualDeviceOption scsiOpt = null;
          Vmomi.Vm.Device.VirtualDeviceOption ideOpt = null;
@@ -294,8 +347,7 @@
          // Even with hot add enabled for the machine, a powered-on add is refused when the
          // matching option is not plug-and-play.
          if((mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.PoweredOn) && mAllowHotAdd && !planduplug) {
-            allowed = false;
-            reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoDeviceHotAdd") + System.Environment.NewLine;
+            denials |= DenialReason.NoDeviceHotAdd;
          }
          if(scsiOpt != null || ideOpt != null) {
             VpxDebug.Assert(otherOpt == null, "Device type '" + deviceOptionType.Name + "' occurs with a SCSI/IDE controller type and without one.");
@@ -418,8 +470,7 @@
                }
                else if(typeof(Vmomi.Vm.Device.VirtualEthernetCardOption).IsAssignableFrom(deviceOptionType)) {
                   if(mCE.Target.Network.Count < 1) {
-                     allowed = false;
-                     reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoVMNetwork") + System.Environment.NewLine;
+                     denials |= DenialReason.NoVMNetwork;
                   }
                   if(nicsAdded >= max_nic_slots)
                      overflow = true;
@@ -428,8 +479,7 @@
                   // controllers reaches 5 and blocks another NIC.
                   if((nicsAdded + controllersAdded) >= (6 - 1))
                   {
-                     allowed = false;
-                     reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonMaxPCIDevices") + System.Environment.NewLine;
+                     denials |= DenialReason.MaxPCIDevices;
                   }
                }
                else if(typeof(Vmomi.Vm.Device.VirtualSCSIControllerOption).IsAssignableFrom(deviceOptionType)) {
@@ -439,14 +489,12 @@
                      overflow = true;
                   if((nicsAdded + controllersAdded) >= (6 - 1))
                   {
-                     allowed = false;
-                     reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonMaxPCIDevices") + System.Environment.NewLine;
+                     denials |= DenialReason.MaxPCIDevices;
                   }
                }
             }
             if(overflow) {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonMaxDevices") + System.Environment.NewLine;
+               denials |= DenialReason.MaxDevices;
             }
 
             // available nodes.
@@ -457,8 +505,7 @@
             // cannot supply one in time.
             if(planduplug && !nodeAvailable)
             {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoHotAddSCSINodes") + System.Environment.NewLine;
+               denials |= DenialReason.NoHotAddSCSINodes;
             }
 
             // Each IDE controller has max_ide_slots nodes. With the limit of 2 that gives 4 IDE
@@ -472,26 +519,92 @@
             // fits both is refused only when both buses are full.
             if(ideOpt != null && scsiOpt == null && !ideNodeAvailable)
             {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoIDENodes") + System.Environment.NewLine;
+               denials |= DenialReason.NoIDENodes;
             }
             else if(ideOpt == null && scsiOpt != null && !scsiConAvailable)
             {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoSCSINodes") + System.Environment.NewLine;
+               denials |= DenialReason.NoSCSINodes;
             }
             // This could happen if users add both ide and scsi controllers at once.
             // It is also possible that the user does some checking ahead of time an finds some free nodes (so they add the ctlrs)
             // and then the nodes disappear by the time the user actually adds the disks.
             else if(ideOpt != null && scsiOpt != null && !scsiConAvailable && !ideNodeAvailable)
             {
-               allowed = false;
-               reason += VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonNoIDEOrSCSINodes") + System.Environment.NewLine;
-            }
-
-            if(allowed)
-               reason = string.Empty;
-            return allowed;
+               denials |= DenialReason.NoIDEOrSCSINodes;
+            }
+
+            // Every refusal above records a reason, so the device is allowed exactly when none was.
+            return denials == DenialReason.None;
+         }
+      }
+
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Builds the localized reason text for a set of denial reasons: a header followed by one
+      /// line per reason, in the order the checks run.
+      /// </summary>
+      /// <param name="denials">The reasons reported by IsDeviceAllowed.</param>
+      /// <returns>The reason text, or an empty string if there is no reason.</returns>
+      public static string DescribeDenial(DenialReason denials) {
+         if(denials == DenialReason.None)
+            return string.Empty;
+
+         string text = VpxClient.Common.Localization.Resource.GetString("VMConfig.ConfigLimitChecker.ReasonHeader") + System.Environment.NewLine + System.Environment.NewLine;
+         // Enum.GetValues returns the values in ascending order, which is the order the checks run in.
+         foreach(DenialReason single in Enum.GetValues(typeof(DenialReason))) {
+            if(single == DenialReason.None || (denials & single) != single)
+               continue;
+            string key = ReasonKey(single);
+            if(key != null)
+               text += VpxClient.Common.Localization.Resource.GetString(key) + System.Environment.NewLine;
+         }
+         return text;
+      }
+
+      //------------------------------------------------------------------------
+      /// <summary>
+      /// Maps a single denial reason to the resource key of its line in the reason text.
+      /// </summary>
+      /// <param name="single">One DenialReason value, not a combination.</param>
+      /// <returns>The resource key, or null if the reason has no text.</returns>
+      private static string ReasonKey(DenialReason single) {
+         switch(single) {
+            case DenialReason.AddNotSupported:
+               return "VMConfig.ConfigLimitChecker.ReasonAddNotSupported";
+            case DenialReason.NoVMHotAdd:
+               return "VMConfig.ConfigLimitChecker.ReasonNoVMHotAdd";
+            case DenialReason.VMSuspended:
+               return "VMConfig.ConfigLimitChecker.ReasonVMSuspended";
+            case DenialReason.NoVMPrivileges:
+               return "VMConfig.ConfigLimitChecker.ReasonNoVMPrivileges";
+            case DenialReason.NoDiskPrivileges:
+               return "VMConfig.ConfigLimitChecker.ReasonNoDiskPrivileges";
+            case DenialReason.NoRawSCSIPrivileges:
+               return "VMConfig.ConfigLimitChecker.ReasonNoRawSCSIPrivileges";
+            case DenialReason.NoSCSIPassthruDevices:
+               return "VMConfig.ConfigLimitChecker.ReasonNoSCSIPassthruDevices";
+            case DenialReason.NoDevicePrivileges:
+               // The missing add/remove device privilege has always used this text.
+               return "VMConfig.ConfigLimitChecker.ReasonNoSCSIPassthruPrivileges";
+            case DenialReason.NoDeviceHotAdd:
+               return "VMConfig.ConfigLimitChecker.ReasonNoDeviceHotAdd";
+            case DenialReason.NoVMNetwork:
+               return "VMConfig.ConfigLimitChecker.ReasonNoVMNetwork";
+            case DenialReason.MaxPCIDevices:
+               return "VMConfig.ConfigLimitChecker.ReasonMaxPCIDevices";
+            case DenialReason.MaxDevices:
+               return "VMConfig.ConfigLimitChecker.ReasonMaxDevices";
+            case DenialReason.NoHotAddSCSINodes:
+               return "VMConfig.ConfigLimitChecker.ReasonNoHotAddSCSINodes";
+            case DenialReason.NoIDENodes:
+               return "VMConfig.ConfigLimitChecker.ReasonNoIDENodes";
+            case DenialReason.NoSCSINodes:
+               return "VMConfig.ConfigLimitChecker.ReasonNoSCSINodes";
+            case DenialReason.NoIDEOrSCSINodes:
+               return "VMConfig.ConfigLimitChecker.ReasonNoIDEOrSCSINodes";
+            default:
+               VpxDebug.Assert(false, "No reason text for denial '" + single.ToString() + "'");
+               return null;
          }
       }
    }
